The program works out its default result unit and distance from the channel name in two places, once when the scope is set and once when older data is updated. Both spell out the same Cd and Lx name matching separately, so a correction to one can easily miss the other. The distance rules around them repeat the value 25 and are full of nested branches and early exits. Please state the shared matching once and make the distance rules easier to read. Every channel name and light function must still give exactly the unit and distance it gives today, including the differing treatment of RETRO.

Two methods in this class turn an upper-cased channel name into a result unit. _SetScope does it when no unit is stored, and _Update_1v6 does it for older data. Both begin with the same rule: a name containing "CD" becomes Cd, and otherwise a name containing "LX" or "COLOR" becomes Lx. The rule is written out twice, and not even in the same shape, because _SetScope has separate branches for "LX" and "COLOR" while _Update_1v6 joins them with an or.

That difference in shape is what makes the duplication awkward. Someone comparing the two has to work out that the branches agree before noticing where they really part. If a further name part were ever accepted as Lx in only one of them, a program would get one unit from an update and another from a fresh default, and nothing in the code would point that out.

They part at the names that match none of those three. In _SetScope, "RETRO" gives CdProQm and everything else gives Cd. In _Update_1v6, "RETRO" gives McdProLx, and the next check is for "LUMINANCE". The existing comment in _SetScope already points out this disagreement, so I treat it as known behaviour and not as something to settle here. Only the part that is truly common should be shared.

So I put the common part into one private method, _TrySetUnitByName, which takes the upper-cased name, assigns Cd or Lx when it recognises one, and returns whether it did. When it returns false it has not touched ResultUnit, and each caller carries on with its own rule for the remaining names. A single method covering the whole mapping would need a flag saying which meaning of "RETRO" applies, and that would hide the one difference a reader ought to see.

I also considered having the method return the unit and leaving the assignment to the callers. A null result would then have to stand for no match, and both callers would need to test for it before assigning. Assigning inside the method keeps the calls short, and the boolean says all they need to know. It stays private because nothing outside the class has a reason to ask this question.

In _SetScope the five-way chain shrinks to one test. If the shared rule finds nothing, the unit is CdProQm for a name with "RETRO" and Cd otherwise. Take "Lx_Color", which is upper-cased to "LX_COLOR". Today it fails the "CD" check, passes the "LX" check and becomes Lx; afterwards it fails "CD" in the shared method, passes the joined "LX" or "COLOR" check and again becomes Lx. A name such as "RETRO1" gives CdProQm both ways.

The distance default in the same method has its own repetition. When a Measurement is found, a headlamp gets 25 and any other light function gets 3.16; when none is found, the distance is again 25. Only one situation leads to 3.16, yet 25 is assigned in two branches at different depths. Joining the missing Measurement and the headlamp into one condition leaves two outcomes and two assignments. The null test has to come first, so that the light function is never read from a missing device.

_Update_1v6 needs a little more care, because there Cd and Lx do not end the same way. A Cd channel returns at once with its distance untouched, whereas an Lx channel goes on to look for digits in the name. After the shared rule succeeds I therefore return straight away unless the unit is now Lx. This reads ResultUnit back just after it is assigned, which relies on the property handing back what was stored. That is probably safe for a stored value property, but it is the one new assumption and is worth confirming.

The digit checks themselves stay in their present order, because "25" also contains "5" and has to be tried first. What can go is the return inside each of the four branches: they form a single else-if chain, and a return already stands directly after it. Once a branch has assigned its distance, control reaches that return with nothing in between, so the result is the same and the exit is written once.

Two names show that the update path holds. "LX 25M" gives Lx and 25 today, since it misses "CD", matches "LX" and then matches "25"; afterwards the shared rule sets Lx, the early return is skipped and the same digit check sets 25. "CD_LX25" gives Cd today and leaves the distance alone, because "CD" is checked first. Afterwards the shared rule also stops at "CD", the unit is not Lx, and the method returns before any digits are considered.

The comment on ResetResultUnit says the unit is only assigned in _SetScope and _Update_1v6. With the assignment for Cd and Lx moved into a method that both of them call, the literal wording would be wrong, so it should speak of the time while either one runs. The remark in _SetScope about matching in the order shown needs the same attention, as part of that order now lives elsewhere. Nothing changes for other code: MeasureCommand reads ResultDistance and ResultGeometry from a program, and Measurement calls the static _ClearScope, and none of those names or signatures move.

Tests should pin the results, not the structure. For _SetScope I would check names with "CD", "LX", "COLOR", "RETRO" and none of them, plus one with both "CD" and "LX", and then the distance for a headlamp, another light function and a missing Measurement. For _Update_1v6 the useful cases are each digit group, an Lx name without digits that keeps a distance set beforehand, the mixed "CD" and "LX" name, and "RETRO", which must go on giving McdProLx there while _SetScope gives CdProQm.

@@ -153,7 +153,7 @@
 
         /// <summary>
         /// Left empty, so this hook never clears the program's result unit; the unit is only
-        /// assigned in _SetScope and _Update_1v6.
+        /// assigned while _SetScope or _Update_1v6 runs.
         /// </summary>
         protected override void ResetResultUnit() { }
 
@@ -318,54 +318,30 @@
                 var obj = _Repository.TryGetObject(device.Channel)?.ObjectValue;
                 if (obj != null)
                 {
-                    // Matching is on the upper-cased name in the order shown, so "CD" wins over
+                    // Matching is on the upper-cased name, Cd and Lx parts first, so "CD" wins over
                     // the later checks. For example, "Lx_Color" gives Lx, and a name with no known
                     // part gives Cd.
                     var name = obj.Name.ToUpper();
-                    if (name.Contains("CD"))
-                    {
-                        ResultUnit = UnitType.Cd;
-                    }
-                    else if (name.Contains("LX"))
-                    {
-                        ResultUnit = UnitType.Lx;
-                    }
-                    else if (name.Contains("COLOR"))
-                    {
-                        ResultUnit = UnitType.Lx;
-                    }
-                    else if (name.Contains("RETRO"))
+                    if (!_TrySetUnitByName(name))
                     {
                         // Here RETRO maps to CdProQm. In _Update_1v6, RETRO maps to McdProLx and
                         // LUMINANCE maps to CdProQm.
-                        ResultUnit = UnitType.CdProQm;
-                    }
-                    else
-                    {
-                        ResultUnit = UnitType.Cd;
+                        ResultUnit = name.Contains("RETRO") ? UnitType.CdProQm : UnitType.Cd;
                     }
                 }
             }
             // Any distance below 0.001, including the default zero, counts as not set.
             if (ResultDistance < 0.001)
             {
-                if (device != null)
+                // Headlamp measurements, and programs without a Measurement ancestor, default to
+                // 25; any other light function defaults to 3.16.
+                if (device == null || device.LightFunction.Equals(Datatypes.LightFunction.HeadLamp))
                 {
-                    // Headlamp measurements default to 25; any other light function defaults to
-                    // 3.16.
-                    if (device.LightFunction.Equals(Datatypes.LightFunction.HeadLamp))
-                    {
-                        ResultDistance = 25;
-                    }
-                    else
-                    {
-                        ResultDistance = 3.16f;
-                    }
+                    ResultDistance = 25;
                 }
                 else
                 {
-                    // Without a Measurement ancestor the distance defaults to 25.
-                    ResultDistance = 25;
+                    ResultDistance = 3.16f;
                 }
             }
 
@@ -377,6 +353,30 @@
             // The defaults were written into the stored properties above, so later runs and the
             // Scope getter see them. The scope itself is built from the same three values.
             return goniolabor._SetScope(UnitType.getUnit(ResultUnit), ResultDistance, Geometry.GetGeometry(ResultGeometry));
+        }
+
+        #endregion
+
+        #region private bool _TrySetUnitByName(string name)
+
+        /// <summary>
+        /// Sets Cd or Lx for the parts of an upper-cased channel name that _SetScope and
+        /// _Update_1v6 read alike. Returns false and leaves the unit unchanged for other names.
+        /// </summary>
+        private bool _TrySetUnitByName(string name)
+        {
+            // "CD" comes first, so a name containing both "CD" and "LX" becomes Cd.
+            if (name.Contains("CD"))
+            {
+                ResultUnit = UnitType.Cd;
+                return true;
+            }
+            if (name.Contains("LX") || name.Contains("COLOR"))
+            {
+                ResultUnit = UnitType.Lx;
+                return true;
+            }
+            return false;
         }
 
         #endregion
@@ -419,41 +419,32 @@
                 if (channel is MeasureDevice measureDevice)
                 {
                     var name = measureDevice.Name.ToUpper();
-                    // The "CD" check comes first, so a name containing both "CD" and "LX" becomes
-                    // Cd with no distance change.
-                    if (name.Contains("CD"))
+                    if (_TrySetUnitByName(name))
                     {
-                        ResultUnit = UnitType.Cd;
-                        return;
-                    }
-                    else if (name.Contains("LX") || name.Contains("COLOR"))
-                    {
-                        ResultUnit = UnitType.Lx;
+                        // A Cd channel keeps its current distance, whatever digits its name has.
+                        if (!ResultUnit.Equals(UnitType.Lx)) return;
+
                         // "25" is tested before "5" because a name with "25" also contains "5".
                         // For example, "LX 25M" gives Lx at 25, "LUX5" gives Lx at 5, and "LX3"
                         // gives Lx at 3.16.
                         if (name.Contains("25"))
                         {
                             ResultDistance = 25;
-                            return;
                         }
                         else if (name.Contains("10"))
                         {
                             ResultDistance = 10;
-                            return;
                         }
                         else if (name.Contains("5"))
                         {
                             ResultDistance = 5;
-                            return;
                         }
                         else if (name.Contains("3"))
                         {
                             ResultDistance = 3.16f;
-                            return;
                         }
-                        // An Lx or color channel with no matching digits keeps its current
-                        // distance.
+                        // Every Lx or color channel leaves here; one with no matching digits keeps
+                        // its current distance.
                         return;
                     }
                     // Reached only when the name contains neither "CD" nor "LX" nor "COLOR".
